A left click anywhere in a group cell toggles the group, even when the user only means to click the row's text or image. In lists where clicking a row is mainly a way of picking it, groups open and close unexpectedly. Make it possible to choose, through the cell template, that only a click at the +/- glyph toggles the group. The clickable area must follow the row's indentation and be comfortable to hit. Lists that do not ask for this must keep toggling on a click anywhere, and drawing must not change.

Today the click handler has only two conditions: the grid is a `GroupListView` and the button is the left one. If both hold, it calls `Toggle` with the row index and never looks at where in the cell the click landed. The header comment says the same: a left click anywhere in the cell calls `Toggle`, and the view decides whether anything changes. So the +/- glyph looks like a button, but the text beside it acts exactly the same way, and a user cannot click a parent row's text without also asking the view to toggle it.

Some lists will want the present behaviour, so this has to be a choice with the old way as the default. I put it on the cell as a boolean property, `ToggleOnGlyphOnly`, which is false unless set. The column already creates a `GroupListViewCell` as its template and checks that a replacement template is one too, so the template is a natural place to configure it. A property on the view would also work, but the click is handled here and the glyph position is computed here, so the cell can own the whole feature.

A property on a template cell is worthless unless it survives cloning, because the grid builds the cells of each row by cloning the template. The base `Clone` creates an object of the right derived type but knows nothing of a property declared here, so every real cell would come out with false and the option would silently do nothing. I therefore override `Clone` and copy the value. It also follows that setting the property on the template affects only cells created afterwards, so the property's comment says to set it before rows are created.

The hit test needs the same horizontal position that painting uses. At present that position is put together inside `Paint`: the cell's left edge plus 2, then the level times `Indent`. Repeating the sum in the click handler would let the two drift apart the first time someone adjusts the margin. I move it into one small helper that gives the offset from the cell's left edge, and give the 2 a name. `Paint` adds `cellBounds.Left` to the helper's result, and the handler compares it with `e.X`, which for cell mouse events is already relative to the cell. When the grid is not a `GroupListView`, `Paint` still starts from the left edge plus the margin.

For the target I take a slot one `Indent` wide and the full row height, not the drawn box. The box is only 8 pixels across and sits 3 pixels into the slot, so demanding an exact hit would be tiresome. There is no vertical check, since nothing else occupies the slot above or below the box.

Take a row at level 2. The offset is 2 + 2 * 16 = 34, so the slot covers x from 34 to 49 and the box starts at 37. A left click at x = 120 calls `Toggle` under the present code and still does with the option off; with the option on it does not. A click at x = 40 calls `Toggle` in either mode. A click at x = 10, in the blank indentation, calls it today but not with the option on. For a level 0 row the slot is 2 to 17, so there x = 10 does toggle.

A click in the slot of a row without children still reaches `Toggle`, just as any click on such a row does now. The view already decides whether anything changes, so I add no `HasChildren` check of my own. `base.OnMouseClick` still runs first in both modes, so only the toggling depends on the option. The comments that describe the click as always toggling need to mention the option.

A test should pin down that a default cell toggles from any x, that with the option on x = 34 and x = 49 toggle on a level 2 row while 33 and 50 do not, and that a clone of a cell with the option set still has it set. The clone case matters most, because losing the value there would raise no error at all.

@@ -2,7 +2,7 @@
  * Paints each cell of the grouped list. The cell indents by the row's level, draws a box glyph
  * when the row has children, then an optional image from the row's "Image" column, then the text.
  * A left click anywhere in the cell calls the view's Toggle, which decides whether anything
- * changes.
+ * changes. With ToggleOnGlyphOnly set, only a left click in the glyph slot does so.
  */
 using System.Data;
 using System.Drawing;
@@ -12,11 +12,42 @@
 {
     /// <summary>
     /// The group cell of GroupListView: indent by group level, +/- glyph for rows with children,
-    /// the row's "Image" (when the table has one), then the text; a click toggles the group.
+    /// the row's "Image" (when the table has one), then the text; a click toggles the group,
+    /// either anywhere in the cell or only at the glyph (see ToggleOnGlyphOnly).
     /// </summary>
     public class GroupListViewCell : DataGridViewTextBoxCell
     {
         private const int Indent = 16;
+        private const int LeftMargin = 2;
+
+        /// <summary>
+        /// When true, only a left click in the glyph slot toggles the group. When false (the
+        /// default), a left click anywhere in the cell does. Set it on the column's CellTemplate
+        /// before rows are created, because each cell takes the value when it is cloned.
+        /// </summary>
+        public bool ToggleOnGlyphOnly { get; set; }
+
+        public override object Clone()
+        {
+            GroupListViewCell cell = (GroupListViewCell)base.Clone();
+            cell.ToggleOnGlyphOnly = this.ToggleOnGlyphOnly;
+            return cell;
+        }
+
+        // Distance from the left edge of the cell to the glyph slot. Each level indents 16 pixels.
+        // For example, the slot of a level 2 row starts 2 + 32 pixels from the left edge.
+        private static int GetGlyphOffset(GroupListView view, int rowIndex)
+        {
+            return LeftMargin + view.GetLevel(rowIndex) * Indent;
+        }
+
+        // The slot is wider than the drawn box and as high as the row, so it is easy to hit.
+        // x is relative to the left edge of the cell.
+        private static bool IsInGlyphSlot(GroupListView view, int rowIndex, int x)
+        {
+            int left = GetGlyphOffset(view, rowIndex);
+            return x >= left && x < left + Indent;
+        }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
         {
@@ -27,13 +58,12 @@
             {
                 graphics.FillRectangle(back, cellBounds);
             }
-            int x = cellBounds.Left + 2;
+            int x = cellBounds.Left + LeftMargin;
             int midY = cellBounds.Top + cellBounds.Height / 2;
             if (view != null)
             {
-                // Each level indents 16 pixels. For example, level 2 text starts 2 + 32 pixels
-                // from the left edge.
-                x += view.GetLevel(rowIndex) * Indent;
+                // The click test uses the same offset, so the glyph and its hit area stay together.
+                x = cellBounds.Left + GetGlyphOffset(view, rowIndex);
                 if (view.HasChildren(rowIndex))
                 {
                     Rectangle box = new Rectangle(x + 3, midY - 4, 8, 8);
@@ -75,8 +105,12 @@
         {
             base.OnMouseClick(e);
             GroupListView view = this.DataGridView as GroupListView;
-            if (view != null && e.Button == MouseButtons.Left)
-                view.Toggle(e.RowIndex);
+            if (view == null || e.Button != MouseButtons.Left)
+                return;
+            // e.X is relative to the cell, as is the glyph slot.
+            if (this.ToggleOnGlyphOnly && !IsInGlyphSlot(view, e.RowIndex, e.X))
+                return;
+            view.Toggle(e.RowIndex);
         }
     }
 }
